The three doors near the final boss give no warning before they move. The door sound is requested and, with no pause, the door is already sliding at its set speed, which feels weightless for the biggest encounter in the game. I'd like a scene designer to be able to have each door rattle in place for a chosen time, with its particles running, before it sets off from exactly where it stood. The length and the strength of the rattle should be tunable in the inspector. Scenes that leave the length at zero must behave exactly as they do today.

The doors have two states as far as motion goes: standing still, and moving at speed. For the third door this is plain: the block that sets NewFxScript.doorPlay and clears check4 is followed directly by the height test, and if the door is above lowThresh it loses Time.deltaTime * speed in that same pass. The first and second doors go straight from their open1 and open2 tests into the branch that raises or destroys them. Nothing sits between the decision to open and the first step of movement.

What is missing is a stage between those two states, one that lasts a chosen time, shakes the door and then gets out of the way. It should be the same stage for all three doors, because a designer tuning this scene wants them to feel alike. So I want one method that handles a single frame of rattling for whichever door it is given, and one pair of settings, rumbleTime and rumbleShake, that every door shares.

The method, Rumble, answers one question: is this door still rattling? It returns true when it has used the frame for rattling and false when the door is free to move. Each movement branch then gains a branch ahead of it that plays the particles while Rumble returns true, and the existing branch becomes the else-if. That leaves the bodies that raise, lower and destroy the doors as they are, which matters because the comment on Destroy describes a delicate order I have no wish to disturb.

The obvious alternative is a coroutine that waits and then sets the open flag. I decide against it because this class drives its doors from flags checked in Update, and delaying open1 or open2 would keep the closed-door branch alive during the wait. The prompt would probably stay up and the press could be taken again. Leaving the flags alone and delaying only the motion avoids that whole question.

Another alternative is to start a countdown at the moment each door is told to open. That needs extra code wherever a door opens as well as wherever it moves. Counting up from zero inside Rumble needs only the movement sites, and it also works if something sets open1 directly. The time spent lives in rumbled1, rumbled2 and rumbled3, numbered the way the class already numbers its doors, and passed by ref so that the method can advance the right one.

Those three counters are public, like the flags around them, so a designer can watch them in the inspector. Public floats are also saved with the scene, so a stray value there could cut a rattle short. I therefore reset them in Start beside check5. The resting positions, restX1 to restX3, are private because they are only working values and mean nothing until a rattle has begun.

The resting x is read on the first step of the rattle and not in Start. Start currently has no need to touch the doors in the lines I am extending, and a door that is repositioned after the scene loads would otherwise jump back to an old spot. Reading it late means the door shakes around wherever it actually stands.

For the shake itself I want something deterministic. Random offsets would look fine but make exact positions awkward to check. Instead the door changes side on each step: if it is to the right of its resting x it goes left, otherwise it goes right. The swing scales with the fraction of rumbleTime already spent, so the door trembles at first and shakes hardest just before it goes. The swing is along world x only, so a door facing that way will shift in and out instead of side to side; I accept that for a small effect.

Take the third door at x 10 and y 3, with lowThresh 0, speed 2 and a frame time of 0.25. Today, on the first frame that it is open, loweredY is 3 - 0.5, which is 2.5, so the door has dropped half a unit in the very pass that requests the sound. With rumbleTime 1 and rumbleShake 0.05, the first four frames keep y at 3 while x goes to 10.0125, 9.975, 10.0375 and then back to 10. The fifth frame gives 2.5, and the descent carries on from there.

With rumbleTime left at 0, the same door gets a different path through the code but the same outcome. Rumble compares 0 with 0, finds the time already served, and returns false before it reads or writes a position. The else-if then repeats the height test and loweredY is 2.5 on the first frame, just as now. A negative value typed by mistake takes the same exit. Since zero is the default for the new field, existing scenes do not change until someone opts in.

The third door needs one extra condition. If it already sits at or below lowThresh, there is no journey to announce, so I test the height before calling Rumble. Because && stops at the first false operand, a door that is down never starts a rattle and falls through to the existing else. The first and second doors have no equivalent: their header comment says they rise past thresholds and are destroyed, and a short rattle first does no harm.

Pausing deserves care. Movement scales with Time.deltaTime, so the third door stands still when no time passes. A shake that flips sides every frame does not have that property by itself, and a door would go on vibrating behind a pause menu. So when Time.deltaTime is zero, Rumble returns true without touching the door: it stays in the rattling stage but holds its position. A frame longer than rumbleTime is also safe, since the only rattling step lands the door straight on its resting x and it moves on the next frame.

Elsewhere in the program, AIFinalBoss sets bossDead, which is untouched. The existing boss tests set speed to 2 and thresholds to 3 and never mention a rattle, so they run with the zero default and should see the timing they see now. I leave the moment the egg appears and the moment the sound is requested where they are; the sound leading into the rattle is the point of the feature. The header comment should mention the new stage, since it summarises what the doors do.

New tests should pin down the default first: with rumbleTime at zero, an opening door moves on the same frame as before and its x never changes. With a positive time, they should check that height stays fixed while the rattle lasts, that x never strays further than rumbleShake, and that x is back at its starting value, compared exactly, before the door sets off. A third door placed at lowThresh should be shown not to rattle at all. One case with a zero frame time would cover the pause.

@@ -3,7 +3,8 @@
  * within close of trigger. The first opens on a "Player Use" press nearby, and it spawns the boss
  * egg and rises until it passes thresholds, where it is destroyed. The second works the same way
  * but only once the static bossDead is true. The check flags make the door sound and the egg spawn
- * happen just once each.
+ * happen just once each. With rumbleTime above zero, each door first rattles in place for that many
+ * seconds, with its particles running, and only then starts to move.
  */
 using UnityEngine;
 using UnityScript;
@@ -69,6 +70,26 @@
 public bool check4;
 
 public bool check5;
+
+// Seconds a door rattles in place before it starts to move. Zero lets it move at once.
+public float rumbleTime = 0.0f;
+
+// The furthest a rattling door strays to either side of its resting place, in world units along x.
+public float rumbleShake = 0.05f;
+
+// Seconds each door has already spent rattling.
+public float rumbled1 = 0.0f;
+
+public float rumbled2 = 0.0f;
+
+public float rumbled3 = 0.0f;
+
+// Where each door stood along x when its rattle began.
+private float restX1;
+
+private float restX2;
+
+private float restX3;
 
 public virtual void Start()
 {
@@ -87,6 +108,44 @@
 // been measured.
 dist3 = 1000;
 check5 = true;
+// The counters are saved with the scene, so a leftover value would cut a rattle short.
+rumbled1 = 0;
+rumbled2 = 0;
+rumbled3 = 0;
+}
+
+// Rattles a door in place for one frame and returns true, or returns false once the door has had
+// its rumbleTime and may move. With rumbleTime at zero it returns false on the first call and leaves
+// the door alone.
+public virtual bool Rumble(Transform door, ref float rumbled, ref float restX)
+{
+if(rumbled >= rumbleTime)
+return false;
+// The resting x is read when the rattle begins, not in Start, so a door that was moved in between
+// rattles around the spot where it stands.
+if(rumbled == 0)
+restX = door.position.x;
+// No time passes while the game is paused, so the door holds still.
+if(Time.deltaTime <= 0)
+return true;
+rumbled = rumbled + Time.deltaTime;
+var rattlePos = door.position;
+if(rumbled >= rumbleTime)
+{
+// The last step puts the door back, so it leaves from exactly where it stood.
+rattlePos.x = restX;
+}
+else
+{
+// The swing grows with the time spent and changes side on every step.
+float swing = rumbleShake * (rumbled / rumbleTime);
+if(rattlePos.x > restX)
+rattlePos.x = restX - swing;
+else
+rattlePos.x = restX + swing;
+}
+door.position = rattlePos;
+return true;
 }
 
 public virtual void Update()
@@ -110,7 +169,12 @@
 NewFxScript.doorPlay = true;
 check4 = false;
 }
-if(thirdDoor.position.y > lowThresh)
+// The height is tested first, so a door that is already down never starts to rattle.
+if(thirdDoor.position.y > lowThresh && Rumble(thirdDoor, ref rumbled3, ref restX3))
+{
+particle3.Play(true);
+}
+else if(thirdDoor.position.y > lowThresh)
 {
 float loweredY = thirdDoor.position.y - (Time.deltaTime * speed);
 var thirdPos = thirdDoor.position;
@@ -133,7 +197,11 @@
 particle1.Stop(true);
 else
 {
-if(open1 == true)
+if(open1 == true && Rumble(firstDoor.transform, ref rumbled1, ref restX1))
+{
+particle1.Play(true);
+}
+else if(open1 == true)
 {
 // Destroy takes effect at the end of the frame, so the lines below still move the door this frame.
 // Afterwards off1 stops the destroyed object from being touched.
@@ -182,7 +250,11 @@
 particle2.Stop(true);
 else
 {
-if(open2 == true)
+if(open2 == true && Rumble(secondDoor.transform, ref rumbled2, ref restX2))
+{
+particle2.Play(true);
+}
+else if(open2 == true)
 {
 if(secondDoor.transform.position.y > thresholds)
 {
